The shared section arithmetic in CrossSectionBase is hard to check against a textbook. ComposeRectangles packs its sums into terse one-line loops full of tuple member access and repeated subexpressions. OpenTorsion hides which side is the length and which the thickness, and Mm buries its rounding and culture in a single long expression. A slip in any of these would quietly give wrong section values or names. Make each formula readable in terms of the quantity it computes. Signatures, returned values and produced names must stay exactly as they are.

The three helpers Mm, ComposeRectangles and OpenTorsion are correct as far as I can work them through, so this is about legibility, not a wrong result. The trouble is that a reader has to rebuild the engineering meaning from the arithmetic. In ComposeRectangles the signed area is spelled out twice on a single line, the mid-height of a part appears once in the first loop and again inside a Math.Pow call in the second, and every operand carries a p. prefix that says nothing.

The second loop is the worst spot. The iy line combines the rectangle's own second moment, the parallel axis term and the sign in one expression, while the iz line uses the same width times depth cubed over twelve formula with its sides swapped and its factors in another order. Nothing tells the reader that these are one formula applied twice. Someone adjusting one of them could easily miss the other.

I want to deconstruct each tuple in the foreach header, so that b, h, z0 and sign are plain names, and then name the intermediate quantities: signedArea, centre, lever and steiner. The formula for a rectangle about its own axis goes into a small private helper, RectangleSecondMoment, called as (b, h) for iy and (h, b) for iz. Being private, it gives derived sections nothing new to depend on. The running totals become area, firstMoment and centroidHeight instead of a, s and zc.

A more ambitious route would be a dedicated type for the parts in place of the four-element tuple. I decide against it, because the parameter is a params array of named tuples and the derived sections probably pass tuple literals straight in; changing that type would ripple into them for little gain. LINQ sums are another option, but the second pass needs the centroid from the first and accumulates two values at once, so two plain loops read better.

Results have to stay the same down to the last bit, since section values feed further calculation. That is why I keep Math.Pow for the square and the cube instead of writing out multiplications, which might round differently. The products for signedArea, centre and lever group exactly as they do today. Only iz changes its grouping: sign now multiplies the finished quotient instead of h at the start. For a sign of 1 or -1 that only flips the sign bit, so the rounding is unaffected.

Working an example through with easy numbers, take a part (4, 6, 0, 1) and a cut-out (2, 3, 0, -1). The present lines give an area of 24 - 6 = 18 and a first moment of 72 - 9 = 63, hence a centroid height of 3.5. Then iy is (72 + 6) - (4.5 + 24) = 49.5 and iz is 32 - 2 = 30. The new lines pass through the same figures, only now 72 and 4.5 come from RectangleSecondMoment, and 6 and 24 are the steiner values. The method returns (18, 3.5, 49.5, 30) either way.

OpenTorsion has a comment that speaks of length and thickness, while the code speaks of Math.Max(b, h) and Math.Min(b, h). Giving those two results the names from the comment makes the code match it. The arguments may still arrive in either order, which matters because the T and UZ sections pass flange and web dimensions without sorting them: OpenTorsion(6, 2) and OpenTorsion(2, 6) both give 6 · 8 / 3 = 16, before and after. Equal sides are also unaffected, as both names then hold the same value.

Mm is used in section names such as those of the circle and the rectangle, so its text must not move. I separate the rounding to six decimals from the formatting and import System.Globalization, so that the invariant culture is no longer written with its full namespace. A length of 0.0125 still becomes 12.5 with a point, whatever culture the machine runs under.

Degenerate input keeps its present outcome too. With no parts at all the centroid height is zero divided by zero, so NaN, while the area and both second moments stay 0; I leave that alone, since a guard would be a change of behaviour. A test should pin the worked example through a small derived class, with the cut-out included so that the sign is exercised in both moments. It should also check OpenTorsion with its arguments swapped, and Mm for a fractional millimetre under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Rhino.Geometry;
 using WeldeFen.Base.Analysis;
 using WeldeFen.Base.General;
@@ -50,7 +51,11 @@
         /// <summary>
         /// A length in metres as millimetres for a Name: invariant culture, without float noise.
         /// </summary>
-        protected static string Mm(double length) => Math.Round(length * 1000, 6).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        protected static string Mm(double length)
+        {
+            double millimetres = Math.Round(length * 1000, 6);
+            return millimetres.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Area, centroid height and second moments of a shape made of rectangles that are
@@ -59,21 +64,45 @@
         /// </summary>
         protected static (double A, double zc, double Iy, double Iz) ComposeRectangles(params (double b, double h, double z0, double sign)[] parts)
         {
-            double a = 0, s = 0;
-            foreach (var p in parts) { a += p.sign * p.b * p.h; s += p.sign * p.b * p.h * (p.z0 + p.h / 2); }
-            double zc = s / a, iy = 0, iz = 0;
-            foreach (var p in parts)
+            double area = 0, firstMoment = 0;
+            foreach (var (b, h, z0, sign) in parts)
             {
-                iy += p.sign * (p.b * Math.Pow(p.h, 3) / 12 + p.b * p.h * Math.Pow(p.z0 + p.h / 2 - zc, 2));
-                iz += p.sign * p.h * Math.Pow(p.b, 3) / 12;
+                double signedArea = sign * b * h;
+                double centre = z0 + h / 2;
+                area += signedArea;
+                firstMoment += signedArea * centre;
             }
-            return (a, zc, iy, iz);
+
+            double centroidHeight = firstMoment / area;
+
+            double iy = 0, iz = 0;
+            foreach (var (b, h, z0, sign) in parts)
+            {
+                double centre = z0 + h / 2;
+                double lever = centre - centroidHeight;
+                double steiner = b * h * Math.Pow(lever, 2);
+                iy += sign * (RectangleSecondMoment(b, h) + steiner);
+                iz += sign * RectangleSecondMoment(h, b);
+            }
+
+            return (area, centroidHeight, iy, iz);
         }
 
         /// <summary>
         /// Torsion constant of an open thin-walled part: length · thickness³ / 3.
         /// </summary>
-        protected static double OpenTorsion(double b, double h) => Math.Max(b, h) * Math.Pow(Math.Min(b, h), 3) / 3;
+        protected static double OpenTorsion(double b, double h)
+        {
+            double length = Math.Max(b, h);
+            double thickness = Math.Min(b, h);
+            return length * Math.Pow(thickness, 3) / 3;
+        }
+
+        /// <summary>
+        /// Second moment of a solid rectangle about its own centroidal axis: width · depth³ / 12,
+        /// with the depth measured perpendicular to that axis.
+        /// </summary>
+        private static double RectangleSecondMoment(double width, double depth) => width * Math.Pow(depth, 3) / 12;
 
         public abstract ICrossSection Copy();
         public abstract object DeepClone();
